When the selected index of a list box points at an item that has not been inserted yet, the choice is lost. A tag value beyond the current items is ignored, and filling the list later never brings it back, so the screen can disagree with the tag.

Such an index, from the tag or the expression, should be remembered and selected once its item arrives, updating the selected-index expression, announcing the change and asking for no signature. Until then everything behaves as today. Any selection made meanwhile replaces the remembered index, but a pick undone by a refused signature does not.

ProcessSelectedIndexChanged looks up the tag behind m_exprSelectedIndex and copies its value into the expression only under two conditions: the expression differs from the current SelectedIndex, and Items.Count is greater than the tag's ValueInt. When the second condition fails, nothing records that the tag asked for something. The method goes on with whatever the expression already held, and the tag's wish is gone.

That matters because the list is filled one item at a time. InsertItem ends with listBox.Items.Add and does nothing about the selection afterwards. I know that ProcessSelectedIndexChanged is registered as an action to run on open, and that some InsertItem calls pass text taken from tag data, so items and index come from separate places. Whether the index really comes first on a given screen depends on code that I still have to check, but nothing in these lines protects against that order.

Take a list with one item, SelectedIndex -1, an expression of "0" and a tag value of 2. Today "0" differs from "-1", but 1 is not greater than 2, so the tag value is not copied. Convert.ToInt32 gives 0 and the list selects its first item. When the second and third items are added, InsertItem leaves the selection alone, and the list stays on 0 while the tag asked for 2.

With the new lines the same run notes 2 as awaited and still pushes 0, as it does now. The second item brings the count to 2, which is not greater than 2, so nothing happens. The third brings it to 3, the expression becomes "2", the list selects index 2 and SetChanged("SelectedIndex") is raised.

The expression alone can also be out of reach. With two items, no tag and an expression of "4", the present code assigns 4 to SelectedIndex. A WPF ListBox cannot select an item it does not have. As I understand the control, it may pick the index up by itself when enough items exist, but that would happen inside Items.Add, with checkEsignOnChanged set to true, so the handler would treat it as an operator's choice. Holding the 4 and selecting it through the same path as other changes made by code gives one rule for both sources.

The simplest alternative is to call ProcessSelectedIndexChanged again after each insertion. I reject it because of the comparison between the expression and the current selection. In the first example the list has already moved to 0 and the expression is "0", so a second run finds them equal and never looks at the tag's 2. It would also raise SetChanged for every inserted item, wanted or not.

Loosening that comparison is tempting but risky. When an operator picks an item, the handler calls UpdateSelectedIndex, which probably changes the expression before the tag has caught up. At that moment the expression equals the selection while the tag is still old, and the comparison is what keeps the old value from undoing the pick. So I leave it as it is and only split the range check from it: in range, the value is copied; out of range, it is awaited.

I also considered skipping the push of the older expression while a tag value is awaited. That would change what a screen shows when the tag stays out of range for good: a list of three items with a tag value of 99 and an expression of "1" selects index 1 today, and it should go on doing so. The awaited index is an addition to that outcome and does not replace it.

The order of assignments needs care. Pushing an index raises SelectionChanged synchronously, and the handler now forgets the awaited index whenever an item becomes selected. If ProcessSelectedIndexChanged stored the field before pushing, its own push would wipe it. I therefore collect the value in a local and store it after the try statement. Storing it there also means that an expression that fails to parse, which ends in the ignored FormatException, does not lose a tag value that was already found to be out of reach.

Forgetting on selection is deliberate. If somebody picks the first item while the list waits for index 2, the third item must not pull the selection away later. A refused signature is different: the rollback sets SelectedItem, which fires the handler again with the restored item as an added one, and that would drop the awaited index although the pick never counted. I keep the value across the rollback and put it back. The prompt, its condition and the restoring of the old item stay as they are.

When the awaited item arrives, the field is cleared before anything else. The selection handler ends in ExecuteSelecionChanged, and if that leads to further insertions they must not select the same index again. The expression is written before the list, in the same order as when a tag value is copied today, and only when its text differs. I cannot leave that write to the handler, because the handler returns early while _resetingCache is set, and a list may well be refilled at such a time.

Negative values need no special case. The check is still that the count is greater than the index, so -5 passes even for an empty list and ends up as -1, meaning no selection. An index equal to the count is out of reach, as before. For the field I use a nullable int rather than a marker number: GListBox is a known type for the container's serialization, and an object created that way may skip field initializers, in which case a plain int would start at 0 and wait for the first item.

The tag lookup moves into its own method so that the decision about copying or awaiting reads clearly. It keeps the same conditions, the same split on the semicolon and the same int.Parse, whose FormatException still reaches the catch in ProcessSelectedIndexChanged. The assignment to SelectedIndex also gets its own method, since two places now need it with checkEsignOnChanged cleared and reliably set again. InsertItem and ProcessSelectedIndexChanged keep their signatures, so their callers compile as they are.

A test should pin the first example down item by item: index 0 after one and two items, index 2 and expression "2" after the third, with no signature asked for. It should also cover the expression "4" on a list that grows from two to five items, a pick made while waiting that survives later insertions, and a refused pick after which the awaited item is still selected on arrival. Last, a value already in range should select at once and leave nothing awaited, so that further insertions do not move the selection.

@@ -3,7 +3,9 @@
  * a GText in a ListBoxItem whose Content is the shown text and whose Tag points back to its
  * source, and also applies the background, font and highlight brush. ProcessSelectedIndexChanged
  * copies a connected tag's value into the selected-index expression and pushes that value into the
- * ListBox. The SelectionChanged handler can ask for an electronic signature and roll the selection
+ * ListBox. An index whose item is not in the list yet is remembered, and InsertItem selects it as
+ * soon as that item arrives; any selection made in the meantime replaces it.
+ * The SelectionChanged handler can ask for an electronic signature and roll the selection
  * back when it is refused. The shared checkEsignOnChanged flag keeps selection changes made by
  * code from prompting for a signature.
  */
@@ -22,11 +24,16 @@
 {
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // The index that should be selected but has no item yet; null when nothing is awaited. It is
+        // nullable so that an object created without field initializers awaits nothing either.
+        private int? _awaitedIndex;
+
         /// <summary>
         /// The shown text is chosen in this order: the item's expression replaces text; a
         /// string-constant expression with languages enabled shows the header of the matching
         /// ItemsList entry; an edited, not yet valid expression shows a placeholder. With no item,
-        /// the raw text is translated. index is used only for the runtime item.
+        /// the raw text is translated. index is used only for the runtime item. The new item goes to
+        /// the end of the list and is selected at once when the selected index was waiting for it.
         /// </summary>
         public void InsertItem(GListBoxTagItem tag, string text, GText item, int index = 0)
         {
@@ -107,51 +114,119 @@
 
             listBoxItem.BorderThickness = new Thickness(0d);
             listBox.Items.Add(listBoxItem);
+
+            SelectAwaitedIndex();
+        }
+
+        /// <summary>
+        /// Finds the tag behind the selected-index expression. The result is null when the viewer is
+        /// not connected, the expression is empty or it names no tag property.
+        /// </summary>
+        private ITagProperty GetSelectedIndexTag()
+        {
+            if (!ViewerTagManager.IsConnected || m_exprSelectedIndex.Expr == "")
+                return null;
+
+            string propertyName = ViewerTagManager.GetPropertyFromName(m_exprSelectedIndex.Expr);
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            // The property name has the form "tag;index"; a non-numeric index throws a
+            // FormatException, which ProcessSelectedIndexChanged ignores.
+            string[] parts = propertyName.Split(';');
+            return ViewerTagManager.GetTagProperty(parts[0], int.Parse(parts[1]), true);
+        }
+
+        /// <summary>
+        /// Tells whether the list can show the index now: with 3 items, values up to 2 are
+        /// accepted. Negative values always are, because they mean no selection.
+        /// </summary>
+        private bool HasItemFor(int index)
+        {
+            return ((ListBox)m_oListBox).Items.Count > index;
         }
 
         private void ProcessSelectedIndexChanged()
         {
             ListBox listBox = (ListBox)m_oListBox;
+            // Kept in a local until the end, because selecting an index below fires the
+            // SelectionChanged handler, which clears the field.
+            int? awaitedIndex = null;
             try
             {
-                if (ViewerTagManager.IsConnected && m_exprSelectedIndex.Expr != "")
+                ITagProperty tagProperty = GetSelectedIndexTag();
+
+                // The tag is followed only when the expression differs from the current selection.
+                // A value without an item is not copied; it waits for the item instead.
+                if (tagProperty != null
+                    && m_exprSelectedIndex.Expression != listBox.SelectedIndex.ToString())
                 {
-                    string propertyName = ViewerTagManager.GetPropertyFromName(m_exprSelectedIndex.Expr);
-                    ITagProperty tagProperty = null;
-                    if (!string.IsNullOrEmpty(propertyName))
-                    {
-                        // The property name has the form "tag;index"; a non-numeric index throws a
-                        // FormatException, which the catch below ignores.
-                        string[] parts = propertyName.Split(';');
-                        tagProperty = ViewerTagManager.GetTagProperty(parts[0], int.Parse(parts[1]), true);
-                    }
-
-                    // The tag value is copied only when it differs from the current selection and
-                    // is within range: with 3 items, values up to 2 are accepted.
-                    if (tagProperty != null
-                        && m_exprSelectedIndex.Expression != listBox.SelectedIndex.ToString()
-                        && listBox.Items.Count > tagProperty.ValueInt)
-                    {
+                    if (HasItemFor(tagProperty.ValueInt))
                         m_exprSelectedIndex.Expression = tagProperty.ValueString;
-                    }
+                    else
+                        awaitedIndex = tagProperty.ValueInt;
                 }
 
-                // Clearing the flag stops the SelectionChanged handler from asking for a signature
-                // for this change made by code. Negative values become -1, meaning no selection.
-                checkEsignOnChanged = false;
+                // The expression can be out of reach as well. An awaited tag value goes before it.
                 int selectedIndex = Convert.ToInt32(m_exprSelectedIndex.Expression);
-                listBox.SelectedIndex = selectedIndex < 0 ? -1 : selectedIndex;
+                if (HasItemFor(selectedIndex))
+                    SelectIndexByCode(selectedIndex);
+                else if (awaitedIndex == null)
+                    awaitedIndex = selectedIndex;
+            }
+            catch (FormatException)
+            {
+            }
+            finally
+            {
                 checkEsignOnChanged = true;
             }
-            catch (FormatException)
-            {
+
+            // Every run decides anew what the list waits for, so an older wait ends here.
+            _awaitedIndex = awaitedIndex;
+
+            // Raised even when parsing failed.
+            SetChanged("SelectedIndex");
+        }
+
+        /// <summary>
+        /// Selects an index on behalf of the program. Negative values become -1, meaning no
+        /// selection.
+        /// </summary>
+        private void SelectIndexByCode(int index)
+        {
+            // Clearing the flag stops the SelectionChanged handler from asking for a signature for
+            // this change made by code.
+            checkEsignOnChanged = false;
+            try
+            {
+                ((ListBox)m_oListBox).SelectedIndex = index < 0 ? -1 : index;
             }
             finally
             {
                 checkEsignOnChanged = true;
             }
-
-            // Raised even when parsing failed.
+        }
+
+        /// <summary>
+        /// Selects the awaited index once the list has an item for it. Does nothing while the item
+        /// is still missing or when no index is awaited.
+        /// </summary>
+        private void SelectAwaitedIndex()
+        {
+            if (_awaitedIndex == null || !HasItemFor(_awaitedIndex.Value))
+                return;
+
+            int index = _awaitedIndex.Value;
+            // Cleared first, so that items inserted in response to this selection do not repeat it.
+            _awaitedIndex = null;
+
+            // An awaited tag value was never copied, so the expression may hold an older index.
+            string expression = index.ToString();
+            if (m_exprSelectedIndex.Expression != expression)
+                m_exprSelectedIndex.Expression = expression;
+
+            SelectIndexByCode(index);
             SetChanged("SelectedIndex");
         }
 
@@ -200,10 +275,14 @@
                 if (!EsignHelper.ShowEsignWindow(this, ""))
                 {
                     checkEsignOnChanged = false;
+                    // The refused pick does not count, so the list goes on waiting for the same
+                    // index even though restoring the old item clears the field.
+                    int? awaitedIndex = _awaitedIndex;
                     if (e.RemovedItems.Count > 0)
                         listBox.SelectedItem = e.RemovedItems[0];
                     else
                         listBox.SelectedItem = null;
+                    _awaitedIndex = awaitedIndex;
                     return;
                 }
             }
@@ -217,6 +296,9 @@
                 UpdateSelectedText(addedItem);
                 UpdateSelectedIndex(addedItem);
                 UpdateListStyle(addedItem);
+
+                // A newer selection wins over an index that is still waiting for its item.
+                _awaitedIndex = null;
             }
 
             ExecuteSelecionChanged();
